On a sales credit management diary action, changing `ContactId` after `SystemContact` has been read or assigned does not stick. The property keeps returning the earlier contact, and saving puts the earlier contact's key back into `ContactId`. Copying the contact id onto another diary action is lost the same way, and a source whose contact was just assigned hands over its old id. A contact id changed later should be the one that is saved, read back and copied. Assigning a contact, including one that gets its key just before saving, must keep working.

A diary action describes its contact twice, once as the integer `ContactId` and once as the `SystemContact` object cached in `__SystemContact`. At present only one rule reconciles them: `PreSave` copies `__SystemContact.RecordId` into `ContactId` whenever `__FetchedSystemContact` is true and the contact is not null. That rule treats the object as the authority whatever has happened to the key in the meantime.

The trouble is that the flag does not distinguish a contact somebody chose from a contact somebody merely looked at. The lazy getter sets it after a lookup, and the setter sets it on assignment. So simply reading the contact, perhaps to show a name on a screen, is enough to make the next save overwrite any later change to `ContactId`.

Take an action with `ContactId` 4 and no value in the virtual foreign key. Reading `SystemContact` queries for record 4 on ledger "S", caches it and sets the flag. If the caller then writes 7 to `ContactId`, the getter finds the flag set, skips the query and still returns contact 4. On save, `PreSave` sees a fetched, non-null contact and writes 4 back. The 7 vanishes with no error, which is the worst part of it.

What is missing is any memory of which key the cached object belonged to. I want to record the value of `ContactId` at the moment the contact is looked up or assigned. If `ContactId` later differs from that value, and the cached contact does not happen to carry the new key either, the cache is out of step and the key has been changed since. In every other situation the contact remains the authority, as it is now.

With that in place the same example works. The lookup records 4; after the caller writes 7, the recorded 4 differs from 7 and so does the contact's own `RecordId`, so the contact counts as out of step. `PreSave` leaves 7 alone, and the next read of `SystemContact` looks up record 7 on ledger "S" and records 7. If the caller goes from 4 to 7 and back to 4 without a read in between, the recorded key matches again and the cached contact is returned without another query.

The obvious alternative is to turn `ContactId` into a property with its own setter that throws the cache away. I would rather leave it as an automatic property, because it is a mapped column that the mapping layer probably writes while loading records, and I do not want side effects hanging on that. Having the `ContactId` getter answer from the cached contact is worse still, since the column's value would then change because some other object changed.

Assignment needs care because the contact's key may not exist yet. Suppose `ContactId` is 4 and a new contact with `RecordId` 0 is assigned, then receives key 12 before the save. The recorded value is 4 and `ContactId` is still 4, so nothing is out of step and `PreSave` writes 12, as it does today. I also record the key again right after that write. Otherwise a caller who put 4 back after the save would match the old record of 4, and the contact would win once more.

One corner stays as it is. If `ContactId` is 4, a contact with key 9 is assigned and the caller then writes 4 again, the value has not moved, so the contact still wins and 9 is saved. Catching that would need the property setter I have just argued against. The request is about an id that changes, and a write of the same number carries no trace. It seems fair to leave it and say so in the remarks on `ContactId`.

A null cache must follow the same logic. Today a lookup that finds nothing sets the flag, and from then on the getter returns null even after `ContactId` moves to a contact that exists. Comparing against the recorded key means the missing contact is still not queried for repeatedly, while a new id gets its own lookup. An explicit null assignment behaves alike: it leaves `ContactId` untouched and holds until the id changes.

The getter's behaviour on an entity without a context deserves thought. A first lookup throws "Unable to obtain parent context", and I keep that exactly. But an entity with no context can have a contact assigned and read back without error today, and some callers may assign null precisely to avoid the exception. If `ContactId` then changes, throwing would be a new failure, so in that case I return null. The state is left untouched, so a context attached later still allows the lookup.

The virtual foreign key condition also stays for the first lookup, so an entity that has that value and no contact assigned still gets null without a query. Once a contact has been assigned and `ContactId` has moved away from it, though, I do look the new one up even when the foreign key has a value. That value probably describes the earlier relationship, and null would be a poor answer to a key the caller has just supplied. How the mapping layer treats the stored relationship during such a save still has to be checked.

Copying has the fault at both ends. `Into` reads the source's raw `ContactId`, so a source at 4 with contact 9 assigned but not saved passes on 4, although its own save would store 9. The copy should take the key the source would save, without altering the source. On the target, a cached contact must not reclaim the field. If the target is at 4 with contact 9 assigned and 4 is copied in, the number does not change, so the copy has to drop the recorded key explicitly. After that the mismatch with 9 is noticed and 4 is saved. The contact object itself still does not travel, and the include and exclude test on that field stays the same.

Both the accounts and the contacts in this program hold collections of diary actions, so the mapping layer probably assigns `SystemContact` itself when an action joins a contact's collection. That path goes through the setter, which still caches the contact and lets it win over the earlier id. The setter deliberately does not write `ContactId` at once, so an assignment made while loading cannot alter a mapped column; the key is still written in `PreSave`.

Tests should pin down the 4 to 7 case after a read, checking both the saved key and the contact returned, and the same after an assignment. They should cover the contact that gets key 12 late, a missing contact followed by a valid id, and an id changed again after a save. For copying, I want a source with an unsaved contact, and a target holding contact 9 at id 4 that receives 4. Last, an entity without a context should still throw on its first read, and return null once an assigned contact no longer matches the id.

@@ -2,8 +2,9 @@
  * Maps one row of the slcmacts table to an entity, declaring its columns, display names and value
  * ranges through data-annotation attributes. The two-argument constructor attaches a
  * CompanyDatabase context and can fill defaults and a new record id. PreSave keeps ContactId in
- * step with a fetched SystemContact, and the SystemContact getter lazily queries the context on
- * first read. CopyRecord starts a fluent request: WithFields and ExceptFields pick which Fields
+ * step with a fetched SystemContact unless ContactId was changed afterwards, and the SystemContact
+ * getter lazily queries the context on first read and again after such a change.
+ * CopyRecord starts a fluent request: WithFields and ExceptFields pick which Fields
  * members to copy, and Into or AsSalesCreditManagementDiaryAction copies them onto another entity.
  * Wrapper properties translate the stored RecordStatus and UnitsOfExpiryTime codes to enums and
  * display text.
@@ -88,17 +89,21 @@
 		}
 
 		/// <summary>
-		/// Runs before a save and copies the key only when SystemContact was fetched or assigned
-		/// and is not null; assigning null leaves ContactId unchanged.
+		/// Runs before a save and copies the key only when SystemContact was fetched or assigned,
+		/// is not null and ContactId has not been changed since; assigning null leaves ContactId
+		/// unchanged.
 		/// </summary>
 		internal override void PreSave(Pegasus.Opera3SE.Data.OperaORM.Core.CoreContext context)
 		{
-			// If we have a whole foreign object set then use its primary key to set the foreign key to ensure it is correct
-			if (__FetchedSystemContact && __SystemContact != null)
+			// If we have a whole foreign object set then use its primary key to set the foreign key to ensure it is correct,
+			// unless the foreign key itself was changed after the object was set
+			if (__FetchedSystemContact && __SystemContact != null && !SystemContactIsOutOfStep())
 			{
 				// Takes the key from the attached contact, so a contact swapped through the
-				// SystemContact setter is what gets saved.
+				// SystemContact setter is what gets saved, even if its key was set late.
 				this.ContactId = __SystemContact.RecordId;
+				// Remembered again so that a change made after this save is noticed too.
+				__SystemContactId = this.ContactId;
 			}
 		}
 
@@ -181,9 +186,10 @@
 				if (!ExcludedFields.Contains(Fields.AllDay) && (IncludedFields.Count() == 0 || IncludedFields.Contains(Fields.AllDay))) template.AllDay = this.ParentEntity.AllDay;
 				if (!ExcludedFields.Contains(Fields.Assignee) && (IncludedFields.Count() == 0 || IncludedFields.Contains(Fields.Assignee))) template.Assignee = this.ParentEntity.Assignee;
 				if (!ExcludedFields.Contains(Fields.CompletedStatus) && (IncludedFields.Count() == 0 || IncludedFields.Contains(Fields.CompletedStatus))) template.CompletedStatus = this.ParentEntity.CompletedStatus;
-				// Only the integer key is copied, not the cached SystemContact object, so the
-				// target loads or is given its own contact.
-				if (!ExcludedFields.Contains(Fields.ContactId) && (IncludedFields.Count() == 0 || IncludedFields.Contains(Fields.ContactId))) template.ContactId = this.ParentEntity.ContactId;
+				// Only the integer key is copied, not the cached SystemContact object. The key is
+				// the one the source would save, and it overrides a different contact already held
+				// by the target, which then loads or is given its own contact.
+				if (!ExcludedFields.Contains(Fields.ContactId) && (IncludedFields.Count() == 0 || IncludedFields.Contains(Fields.ContactId))) template.ReplaceContactId(this.ParentEntity.GetCurrentContactId());
 				if (!ExcludedFields.Contains(Fields.CreatedAt) && (IncludedFields.Count() == 0 || IncludedFields.Contains(Fields.CreatedAt))) template.CreatedAt = this.ParentEntity.CreatedAt;
 				if (!ExcludedFields.Contains(Fields.CreatedBy) && (IncludedFields.Count() == 0 || IncludedFields.Contains(Fields.CreatedBy))) template.CreatedBy = this.ParentEntity.CreatedBy;
 				if (!ExcludedFields.Contains(Fields.CreatedOn) && (IncludedFields.Count() == 0 || IncludedFields.Contains(Fields.CreatedOn))) template.CreatedOn = this.ParentEntity.CreatedOn;
@@ -317,6 +323,11 @@
 		public virtual string _sm_docid { get; set; }
 
 		/// <summary>Foreign key field for zcontacts to slcmacts - SystemContact to SalesCmDiaryActions</summary>
+		/// <remarks>
+		/// Changing this value after SystemContact was read or assigned takes precedence over that
+		/// contact, both when reading SystemContact and when saving. Writing the value it already
+		/// holds is not a change, so an assigned contact still supplies the key on save.
+		/// </remarks>
 		[System.ComponentModel.DataAnnotations.Schema.Column("sm_contcid")]
 		[System.ComponentModel.DataAnnotations.Display(Name = "Cont. ID")]
 		public virtual int ContactId { get; set; }
@@ -562,17 +573,67 @@
 		private SystemContact __SystemContact = null;
 		/// <summary>
 		/// Set once a lookup has run or the setter was used, so the getter does not query again
-		/// even when the lookup found nothing.
+		/// for the same ContactId even when the lookup found nothing.
 		/// </summary>
 		private bool __FetchedSystemContact = false;
+		/// <summary>
+		/// ContactId as it stood when the contact was looked up, assigned or saved; null after a
+		/// copied key has replaced ContactId, so that only a contact with that key is trusted.
+		/// </summary>
+		private int? __SystemContactId = null;
+
+		/// <summary>
+		/// True when ContactId was changed after the contact was looked up or assigned and the
+		/// cached contact, if any, does not carry the new key.
+		/// </summary>
+		private bool SystemContactIsOutOfStep()
+		{
+			if (!__FetchedSystemContact || __SystemContactId == this.ContactId) return false;
+			return __SystemContact == null || __SystemContact.RecordId != this.ContactId;
+		}
+
+		/// <summary>
+		/// The contact key a save would store: the attached contact's own key while that contact is
+		/// current, otherwise ContactId.
+		/// </summary>
+		private int GetCurrentContactId()
+		{
+			if (__SystemContact != null && !SystemContactIsOutOfStep()) return __SystemContact.RecordId;
+			return this.ContactId;
+		}
+
+		/// <summary>
+		/// Sets ContactId and stops a cached contact with another key from overriding it, even when
+		/// the number itself does not change.
+		/// </summary>
+		private void ReplaceContactId(int contactId)
+		{
+			this.ContactId = contactId;
+			__SystemContactId = null;
+		}
+
+		/// <summary>
+		/// Queries the contact for the present ContactId and remembers which key it was for.
+		/// </summary>
+		private void LoadSystemContact(CompanyDatabase parentContext)
+		{
+			// Matches on ContactId and also requires Ledger "S", so a contact with the same id on
+			// another ledger yields null.
+			__SystemContact = parentContext.SystemContacts.Where(p => p.RecordId == this.ContactId && p.Ledger == "S").FirstOrDefault();
+			__SystemContactId = this.ContactId;
+			// Marked fetched even when the result is null, which stops repeated queries for a
+			// missing contact.
+			__FetchedSystemContact = true;
+		}
+
 		[System.ComponentModel.DataAnnotations.Display(Name = "Contact")]
 		public virtual SystemContact SystemContact
 		{
 			get
 			{
-				// Queries only when no lookup or assignment has happened, the virtual foreign key
-				// has no value and the cache is empty; when the foreign key has a value and
-				// nothing was assigned, the getter returns null without a query.
+				// The first lookup runs only when no lookup or assignment has happened, the virtual
+				// foreign key has no value and the cache is empty; when the foreign key has a value
+				// and nothing was assigned, the getter returns null without a query.
 				if (!__FetchedSystemContact && !_VirtualForeignKeyForfkcompanyslcmactszcontactssystemcontactid.HasValue && __SystemContact == null)
 				{
 					// Lazy load the Contact
@@ -582,22 +643,30 @@
 					if (parentContext == null)
 						throw new Exception("Unable to obtain parent context");
 
-					// Matches on ContactId and also requires Ledger "S", so a contact with the
-					// same id on another ledger yields null.
-					__SystemContact = parentContext.SystemContacts.Where(p => p.RecordId == this.ContactId && p.Ledger == "S").FirstOrDefault();
-					// Marked fetched even when the result is null, which stops repeated queries
-					// for a missing contact.
-					__FetchedSystemContact = true;
+					LoadSystemContact(parentContext);
 				}
+				else if (SystemContactIsOutOfStep())
+				{
+					// ContactId was changed since, so the cached contact is no longer the right one
+					var parentContext = ((CompanyDatabase)this.ParentContext);
+					// Without a context the new contact cannot be looked up; an entity that was
+					// given its contact by hand reads as having none instead of throwing.
+					if (parentContext == null) return null;
+
+					LoadSystemContact(parentContext);
+				}
 
 				return __SystemContact;
 			}
 			set
 			{
-				// Assigning, even null, counts as fetched, so the getter no longer queries and
-				// PreSave uses this value.
+				// Assigning, even null, counts as fetched, so the getter does not query and PreSave
+				// uses this value until ContactId is changed.
 				__FetchedSystemContact = true;
 				__SystemContact = value;
+				// ContactId itself is left alone here; PreSave writes the contact's key, which may
+				// not have been set yet.
+				__SystemContactId = this.ContactId;
 			}
 		}
 
